In recovery mode, a number format string that is missing or longer than 255 characters is reported to any trace listeners and then kept exactly as it came in. Nothing is repaired, although the code says it will try. The record stays invalid, and copying it later throws. Please make recovery mode leave a usable format: keep as many complete leading sections as fit in 255 characters, and use General when the string is missing or no usable section fits. Trace messages, strict mode and strings that are already valid must stay as they are.

The constructor that takes an id and a string tests for a null string or one longer than 255 characters. Without ProxyFormat, such a string throws. With ProxyFormat, the problem is traced when listeners exist, and the comment above the test says plainly that the string is still stored unchanged. A few lines further down, another comment promises that we will try to repair it our way. No repair follows, so the two comments contradict each other and the second one describes something that never happens.

The consequence shows up later, far from where the bad data came in. DoUpdateQuery builds its copy through the same constructor with ProxyFormat false, so a record that was tolerated on the way in is rejected the moment somebody copies it. Recovery mode therefore only postpones the exception, to a point where the user has less idea of what went wrong. I want the tolerant path to produce a record that passes the strict check afterwards.

This matters to one caller I know of: StreamAccess passes AddTarget.RecoveryMode as the flag when it builds a record from file data. Its results change, but only in recovery mode and only for strings that fail the check. AndChainFilter passes false, so it keeps getting exactly what it gets now, including the exception for a bad string.

The first alternative is to have the copy pass ProxyFormat true. That would stop the throw, but every copy would trace the same problem again, and the record would still hold a string that is over the limit or null. Remembering a flag on the record has the same flaw: it spreads the tolerance around without ever producing a valid format. Repairing once, at construction, removes the cause, and DoUpdateQuery needs no new logic.

The second alternative is to cut at 255 characters. It is shorter, but a number format has structure. Sections are separated by semicolons, text can be quoted, colours and conditions sit in brackets, and some characters take the next one with them. A blind cut can leave an open quote or half a bracket, which is probably worse than a long string, because the length check would then accept something that cannot be parsed. It could also split a surrogate pair. Cutting at a section separator avoids all of these.

So the repair looks for the last real separator that leaves at most 255 characters in front of it. A semicolon inside quotes or brackets does not count, and neither does one that follows a backslash, an underscore or an asterisk, since those belong to the escape, the spacing or the fill. The separator at index n leaves exactly n characters before it, so the scan has to include index 255. A separator there leaves a string of 255 characters, which is allowed because the test rejects only lengths greater than 255.

Take an input made of 0.00;[Red]-0.00; followed by a quoted text of 300 letters. That is 16 characters plus 302, so 318 in total. Today, with ProxyFormat set, all 318 characters are stored and a copy throws. With the repair, the separators are at indexes 4 and 15, the scan then stays inside the quotes until it stops, and the stored string is 0.00;[Red]-0.00, which is 15 characters. Positive and negative numbers keep their formats, and only the oversized section is lost.

Now take a string of 300 zeros with no separator. Today it is stored whole. There is no section boundary to cut at, so the repaired value is General, and null becomes General too. I prefer this to an empty string because General is the ordinary default and shows the cell value without special formatting. The same fallback applies when the only boundary is at index 0, since the text in front of it is empty and would not be a meaningful format on its own.

Some information is lost, and I accept that. When a later section is dropped, the values it covered are shown through the remaining ones, and with conditional sections a number may match none of them, so how it appears then depends on whatever renders it. An unclosed quote makes the rest of the string count as quoted text, so only separators before it are candidates. That is the cautious reading, because nothing after an open quote can be trusted.

The trace stays where it is and runs before the repair, so a listener still receives the original string, or an empty one for null, and not the repaired value. The repair itself must not depend on listeners: it has to sit outside the HasListeners block, otherwise the data in the record would vary with whether somebody is watching. The check for a negative id is separate, and its comment still holds in both modes.

The comments need care, since three of them describe the present behaviour. The header should mention the repair, and the one in the constructor can no longer say that the string is stored unchanged. The remark in DoUpdateQuery is still right that a bad string throws, but it should say that strings repaired at construction pass. A record built from raw bytes does not go through this check, so the copy must stay strict for it. I also give the limit of 255 a name, because the test and the scan have to agree on it.

A test should build records with ProxyFormat true and check the two examples above, null, a separator at index 255 and another at 256, where the second falls back to General. It should include a semicolon inside quotes, inside brackets and after a backslash, to show that none of them is taken as a boundary. It should copy each repaired record without an exception, and confirm that a string of exactly 255 characters comes back untouched. With ProxyFormat false, null and 256 characters must still throw.

@@ -1,6 +1,7 @@
 /*
  * Holds a record that pairs an integer id with a string, built either from raw record bytes or
- * from values checked in the second constructor. ActiveFormTest and Download both reject ids
+ * from values checked in the second constructor. In recovery mode that constructor also repairs
+ * a string that it would otherwise reject. ActiveFormTest and Download both reject ids
  * outside 0 to 382 before writing, and EmitContainer and SimplePInvoke report the sizes that
  * Download produces. Equals and GetHashCode both use the id and the string, so records that
  * compare equal also hash alike.
@@ -13,6 +14,16 @@
 {
     internal class MySubSource: MvxSetupState
     {
+        /// <summary>
+        /// Maximum number of characters allowed in a format string.
+        /// </summary>
+        private const int MaxFormatLength = 255;
+
+        /// <summary>
+        /// Format used in recovery mode when nothing in the original string can be kept.
+        /// </summary>
+        private const string FallbackFormat = "General";
+
         private readonly int ImportNothing;
 
         private readonly string LazyLoading;
@@ -30,9 +41,9 @@
         internal MySubSource(string IsApproved, int MsDateLocal, bool ProxyFormat, string NestedStruct)
         {
             // A null or over-255-character string throws unless ProxyFormat is set; in that case
-            // it is only traced when listeners exist, and it is still stored unchanged. A negative
-            // id throws in both cases.
-            if (IsApproved == null || IsApproved.Length > 255)
+            // it is traced when listeners exist, and a repaired string is stored instead of it.
+            // A negative id throws in both cases.
+            if (IsApproved == null || IsApproved.Length > MaxFormatLength)
             {
                 //We won't throw an exception, we will log a problem if possible, and we will try to repair it our way.
                 if (ProxyFormat)
@@ -42,6 +53,9 @@
                         string rpt = IsApproved == null ? "" : IsApproved;						
 						FlexCelTrace.Write(new TRecoveryInvalidFormat(XlsMessages.GetString(XlsErr.RecoveryInvalidFormat), NestedStruct, rpt));
                     }
+
+                    // The repair can't depend on having listeners.
+                    IsApproved = RepairFormat(IsApproved);
                 }
                 else
                 {
@@ -56,6 +70,59 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the leading sections of an invalid format that fit in the record, or
+        /// FallbackFormat if there are none.
+        /// </summary>
+        private static string RepairFormat(string Format)
+        {
+            if (Format == null) return FallbackFormat;
+
+            int CutPos = FindSectionCut(Format);
+            if (CutPos <= 0) return FallbackFormat;
+            return Format.Substring(0, CutPos);
+        }
+
+        /// <summary>
+        /// Position of the last section separator with at most MaxFormatLength characters before it,
+        /// or 0 if there isn't any. Semicolons that are quoted, escaped or in brackets don't count.
+        /// </summary>
+        private static int FindSectionCut(string Format)
+        {
+            int Result = 0;
+            bool InQuotes = false;
+            bool InBrackets = false;
+
+            for (int i = 0; i < Format.Length && i <= MaxFormatLength; i++)
+            {
+                char c = Format[i];
+                if (InQuotes)
+                {
+                    if (c == '"') InQuotes = false;
+                    continue;
+                }
+                if (InBrackets)
+                {
+                    if (c == ']') InBrackets = false;
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"': InQuotes = true; break;
+                    case '[': InBrackets = true; break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        i++; //The next character belongs to this one.
+                        break;
+                    case ';': Result = i; break;
+                }
+            }
+
+            return Result;
+        }
 
         internal int HasFields { get { return ImportNothing; } }
 
@@ -75,7 +142,8 @@
         protected override MvxSetupState DoUpdateQuery(FooLayout NextActionTime)
         {
             // The copy passes ProxyFormat false, so a null or over-255-character string throws
-            // when copied.
+            // when copied. Strings repaired by the second constructor always pass that check, so
+            // this can only happen in records built from raw bytes.
             return new MySubSource(LazyLoading, ImportNothing, false, "");
         }
 
